Encrypting or decrypting anything sizeable means holding all of it in memory several times over: the complete input, the complete cipher output and the complete hex text, plus a small string for every byte. There is no way to go from an open file to hex text, or back, without loading everything first. Encrypt and Decrypt should also work between a byte stream and a text reader or writer, in bounded memory, using the same format, leaving the caller's streams open and letting errors through as they are. Existing calls must keep their results and their exceptions.

Everything here works on complete values. Encrypt takes a byte array, hands all of it to TransformFinalBlock in one call, gets resultArray back, and then builds one two-character string per byte before joining them. DecryptToBytes goes the other way: it cuts a two-character substring for each pair, grows a List<byte>, copies that into toDecryptArray, and only then decrypts in a single call. Nothing can be handed on until the last byte has been dealt with.

For short text that is fine. For a file of some megabytes it is wasteful, because the hex text alone is two characters, so four bytes of memory, per ciphertext byte, and it sits beside the arrays and the per-byte strings. The more basic gap is that a caller holding an open stream has no entry point at all and has to read it fully into an array first. The format itself does not demand this: the cipher works in 16-byte blocks, and each byte maps to two hex digits independently of its neighbours.

So I want an Encrypt overload from Stream to TextWriter and a Decrypt overload from TextReader to Stream. CryptoStream, from the System.Security.Cryptography namespace that already supplies the cipher, does the block bookkeeping, including holding back the last block for its padding. Calling TransformBlock by hand would also work, but then I would have to carry leftover bytes between reads myself, and that is exactly what CryptoStream exists to do.

I don't want two copies of the hex and cipher logic drifting apart, so the array methods become thin wrappers over the new ones. Encrypt(byte[]) wraps its argument in a MemoryStream and collects the text in a StringWriter; DecryptToBytes reads from a StringReader into a MemoryStream. The alternative of leaving them alone and adding parallel code would put the pair parsing and the x2 formatting in the class twice. The wrappers still return whole values, so their own memory use is not the gain here; the gain belongs to callers who use streams.

Take a 5-byte array. Today TransformFinalBlock gives 16 bytes and the join gives 32 hex characters. Afterwards the CryptoStream yields the same 16 bytes, the writer receives the same 32 characters, and the string returned is identical. With 5000 bytes the ciphertext is 5008 bytes and the text 10016 characters; today that is one array and one join, while the new loop never holds more than 4096 ciphertext bytes at once, and probably writes 8192 characters and then 1824. Concatenated, they are the same text, because the key, IV, block size and padding do not change.

The hazard in reading hex by chunks is splitting a pair across two reads. TextReader.Read may return fewer characters than requested, and an odd count would shift every pair after it. ReadBlock keeps reading until the buffer is full or the text ends, and the buffer length of 8192 is even, so a short or odd count can only appear at the very end. There an odd count means the text as a whole is odd.

Odd text is the one place where the two forms have to differ. DecryptToBytes gives an empty array for "abc", and it still does, since that check runs before the reader is created. The stream overload cannot know the length in advance and may already have written data by the time it notices, so quietly producing nothing is not an option; it throws a FormatException. A text file ending in a single newline runs into the same error, since the newline makes the count odd, so a caller with such a file has to trim it. I prefer that to skipping characters the format does not contain.

Errors also need a decision. The catch in DecryptToBytes turns every failure into an ArgumentException with a fixed text, and since the new call sits in front of that same catch, a pair like "zz" or wrong padding still ends up there for string callers. For streams, the same blanket treatment would report a failing disk as an invalid key. So the stream overload lets exceptions through as they are: a FormatException for bad hex, a CryptographicException for bad padding or an incomplete block, and whatever the reader or the output raises. The summary comment at the top, which speaks of every decryption failure, has to be narrowed to strings accordingly.

Ownership matters as well. Disposing a CryptoStream closes the stream underneath it, which would surprise a caller who wants to go on writing. I leave it undisposed and call FlushFinalBlock explicitly when decrypting, since without that call the last block would never reach the output. When there was no text at all I skip it and write nothing, rather than depend on how the cipher treats an empty final block. The remaining cost is that the output may already hold part of the data when an error appears late, so the parameter comment says so.

One small detail keeps an existing failure the same. A null array currently fails on toEncryptArray.Length with a NullReferenceException, whereas new MemoryStream(null) would raise an ArgumentNullException. Passing the array with an offset and toEncryptArray.Length reads the property first, so the exception is the same as before.

Tests should compare the stream output with the array output for 0, 5, 16, 4095, 4096 and 5000 bytes, which covers the padding rule and both sides of the buffer size, and should round-trip each of them. A reader that returns only a few characters per call should be included to pin the pairing. Beyond that I would check that both streams are usable afterwards, that "abc" gives an empty array from DecryptToBytes but a FormatException from the stream form, and that "zz" still gives string callers the fixed ArgumentException.

@@ -2,11 +2,12 @@
  * Encrypts bytes or UTF-8 text with Rijndael (AES with a 128-bit block) using PKCS7 padding and a
  * fixed key and IV, and returns the ciphertext as a lowercase hex string. Decryption reverses
  * this: it parses the hex two characters at a time, decrypts with the same key and IV, and
- * optionally decodes the result as UTF-8. Every failure during decryption is reported as one
- * ArgumentException with a fixed message.
+ * optionally decodes the result as UTF-8. Every failure while decrypting a string is reported as
+ * one ArgumentException with a fixed message. Both directions also run chunk by chunk between
+ * streams, where errors reach the caller as they are.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,16 +42,34 @@
         /// <returns>Hex string</returns>
         public static string Encrypt(byte[] toEncryptArray)
         {
+            using (MemoryStream input = new MemoryStream(toEncryptArray, 0, toEncryptArray.Length))
+            using (StringWriter output = new StringWriter())
+            {
+                Encrypt(input, output);
+                return output.ToString();
+            }
+        }
+        /// <summary>
+        /// Encrypt the rest of a stream with AES, writing Hex text chunk by chunk
+        /// </summary>
+        /// <param name="input">data to read up to its end, left open</param>
+        /// <param name="output">receives the Hex text, left open</param>
+        public static void Encrypt(Stream input, TextWriter output)
+        {
             using (RijndaelManaged rDel = new RijndaelManaged {BlockSize = 128, Key = CryptKey, IV = CryptIV, Padding = PaddingMode.PKCS7})
             {
                 ICryptoTransform cTransform = rDel.CreateEncryptor();
                 // PKCS7 always adds padding, so the output is rounded up to the next multiple of
                 // 16 bytes. For example, 5 input bytes give 16 bytes (32 hex characters), and 16
                 // input bytes give 32 bytes (64 hex characters).
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                // The CryptoStream is not disposed, because that would close the caller's stream.
+                CryptoStream cStream = new CryptoStream(input, cTransform, CryptoStreamMode.Read);
+                byte[] buffer = new byte[4096];
+                int read;
                 // Each byte becomes exactly two lowercase hex digits, which is the pairing that
                 // DecryptToBytes relies on when it reads the string back.
-                return string.Join("", resultArray.Select(x => x.ToString("x2")).ToArray());
+                while ((read = cStream.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(string.Join("", buffer.Take(read).Select(x => x.ToString("x2")).ToArray()));
             }
         }
 
@@ -82,20 +101,11 @@
                 if (toDecrypt.Length % 2 != 0)
                     return new byte[0];
 
-                List<byte> resBytes = new List<byte>();
-                for (int i = 0; i < toDecrypt.Length; i+=2)
+                using (StringReader input = new StringReader(toDecrypt))
+                using (MemoryStream output = new MemoryStream())
                 {
-                    // Base-16 parsing accepts either letter case. A non-hex pair such as "zz"
-                    // throws a FormatException, which the catch below converts.
-                    resBytes.Add(Convert.ToByte(toDecrypt.Substring(i, 2), 16));
-                }
-
-                byte[] toDecryptArray = resBytes.ToArray();
-
-                using (RijndaelManaged rDel = new RijndaelManaged { BlockSize = 128, Key = CryptKey, IV = CryptIV, Padding = PaddingMode.PKCS7 })
-                {
-                    ICryptoTransform cTransform = rDel.CreateDecryptor();
-                    return cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                    Decrypt(input, output);
+                    return output.ToArray();
                 }
             }
             catch (Exception)
@@ -105,5 +115,36 @@
                 throw new ArgumentException("Provided key is not valid.");
             }
         }
+
+        /// <summary>
+        /// Decrypt Hex text from a reader, writing the data chunk by chunk
+        /// </summary>
+        /// <param name="input">Hex text to read up to its end, left open</param>
+        /// <param name="output">receives the data, left open; may hold part of it if this throws</param>
+        public static void Decrypt(TextReader input, Stream output)
+        {
+            using (RijndaelManaged rDel = new RijndaelManaged { BlockSize = 128, Key = CryptKey, IV = CryptIV, Padding = PaddingMode.PKCS7 })
+            {
+                // Not disposed, because that would close the caller's stream.
+                CryptoStream cStream = new CryptoStream(output, rDel.CreateDecryptor(), CryptoStreamMode.Write);
+                char[] buffer = new char[8192];
+                bool hasData = false;
+                int read;
+                // ReadBlock only returns less than a full buffer at the end, so no pair is split.
+                while ((read = input.ReadBlock(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (read % 2 != 0) throw new FormatException("Hex text has an odd length.");
+                    byte[] chunk = new byte[read / 2];
+                    // Base-16 parsing accepts either letter case. A non-hex pair such as "zz"
+                    // throws a FormatException.
+                    for (int i = 0; i < chunk.Length; i++)
+                        chunk[i] = Convert.ToByte(new string(buffer, i * 2, 2), 16);
+                    cStream.Write(chunk, 0, chunk.Length);
+                    hasData = true;
+                }
+                // Empty text stands for no data, so there is no last block to finish.
+                if (hasData) cStream.FlushFinalBlock();
+            }
+        }
     }
 }
